The transaction facts check each stack on its own: the stacked bag entry, the remainder left in the crate, the split half of the bread. Nothing checks that the pawn and the crate together still hold as many of an item as before a transfer. A transfer that duplicated or lost part of a stack could pass as long as the one entry each assertion looks up comes out right. The tests should be able to state, per item path, how much each side holds in total. Then moving, splitting and stacking are pinned down as conserving quantity.

Today the test class reads quantities in two ways. Q returns the quantity of one stack. Loot finds one crate entry by path and exact quantity. Both work on a single entry. So the transfer facts assert things like "the bag ammo is 8", "the remainder is 17" and "bread is now 1 and the moved copy is 1". Each of those is a statement about one object, and none says anything about the rest of either list.

That gap matters because of what a transfer is supposed to preserve. When 3 of the crate's 20 rounds go onto the bag's 5, the bag should show 8, the crate 17, and there should be no third stray ammo stack anywhere. The present assertions would still pass if the split left an extra copy in the crate, or if the stacked entry was right but the crate kept an untouched 20 alongside the 17. A per-path total on each side catches both cases, and it does not depend on how many entries the items are spread over.

I want a small helper next to Q and Loot that takes a list of SlotItemS and a path and adds up Q over every entry with that path. It gives 0 when the path is absent. I prefer this to widening Loot, for example making the quantity optional. Loot returns one entry and its callers rely on the exact-quantity match to tell stacks apart, while a total is a different question. I use a plain loop with its own variable name, so no lambda parameter clashes with the loop variable. Both lists it is used on, pawn.s.thingSs and the container's thingSs, are already treated as List<SlotItemS> in this class through ConvertAll, Find and AddRange.

In the move, split and stack fact the values follow from what is already asserted there. After the tent moves, the pawn totals 1 tent and the crate 0. Before the ammo transfer the two sides hold 5 and 20. Afterwards they should total 8 in the bag and 17 in the crate, 25 in all. After the bread split, the pawn has 1 bread and the crate 1, where before it was 2 and 0. The pawn-to-itself transfer must leave the pawn at 1 bread and the crate still at 1. That last pair checks that the no-op neither duplicates nor drops the stack.

In the dropped-ammo fact the rifle's own ammo is dumped first, so the only ammo in the bag is the stack that arrives from the crate. After the popup moves 5, the bag should total 5 and the crate 15. After the remaining 15 are taken, the bag totals 20 and the crate 0. The crate total is 0 whether the emptied entry is removed or kept with quantity 0, so the assertion does not depend on that detail. After Reload the bag total should match the 10 already asserted on rifle.ammoS. This probably holds because the dump removed the original bag ammo, as the existing comment says the rifle has none until the dropped stack arrives.

The refusal fact already compares entry counts and the mass string, and I leave it as it is. The AI fact compares whole path lists, which already covers its lists end to end. No existing check is dropped or loosened. Every new line only adds an assertion or comment among the existing ones, a helper beside the existing helpers, or header text.

The header comment lists the helpers by name. It has to mention the new one and what it is for, so that a reader knows why totals appear next to the per-stack checks. The sentence about the facts covered keeps its wording; it is only rewrapped.

For example, with the scene from TestScene.New(false), the assertions after the 3-round transfer say today only that bagAmmo is 8 and the remainder is 17. With the totals, they also say that the pawn's list sums to 8 rounds and the crate's list to 17. A hidden leftover 20-round entry in the crate would now fail with 37 instead of 17. For bread, today only the two halves of 1 are checked. Now a duplicated half would show as a crate total of 2.

@@ -2,7 +2,9 @@
  * Checks how a pawn and a loot container exchange items. Each fact builds a fresh scene with
  * TestScene.New or NewNetContainer. The helpers Q and Loot read a stack's quantity and find a
  * container entry by path and exact quantity, so assertions name items by content rather than by
- * list index. The facts cover opening the loot by interaction and the lock it holds, locking by
+ * list index. Total adds up the quantity of every stack of one path in a list, so the transfer
+ * facts can check that the two sides together neither gain nor lose items. The facts cover
+ * opening the loot by interaction and the lock it holds, locking by
  * game state, loading a networked container from instantiation data, AI looting under a mass
  * capacity, reloading from dropped ammo, and moving, splitting, stacking or refusing a transfer.
  */
@@ -21,6 +23,18 @@
         // Find returns null when no entry matches both the path and the exact quantity, so once a
         // stack's quantity changes, callers must look it up with the new number.
         return _c.thingSs.Find(x => x.path == _path && Q(x) == _quantity);
+    }
+
+    /// <summary>
+    /// Sums the quantity of every entry with the given path, however many stacks it is split into.
+    /// A path that is not in the list gives 0.
+    /// </summary>
+    static int Total(List<SlotItemS> _list, string _path)
+    {
+        int sum = 0;
+        foreach (var siS in _list)
+            if (siS.path == _path) sum += Q(siS);
+        return sum;
     }
 
     /// <summary>
@@ -186,13 +200,19 @@
         Assert.Same(sc.pawn.s.thingSs.Find(x => x.path == "ammo"), rifle.ammoS);
         Assert.Same(rifle, UiShortCutManager.ins.shortCutBtns[0].si);
         Assert.Equal(15, Q(Loot(sc.container, "ammo", 15)));
+        // Across both sides the 20 rounds are split 5 in the bag and 15 in the crate.
+        Assert.Equal(5, Total(sc.pawn.s.thingSs, "ammo"));
+        Assert.Equal(15, Total(sc.container.thingSs, "ammo"));
         var moved = rifle.ammoS;
         // The other 15 stack onto the same bag entry, so rifle.ammoS stays the same object. Reload
         // then leaves 10 of the 20 rounds in the bag.
         sc.container.Transact(sc.pawn, Loot(sc.container, "ammo", 15), 15);
         Assert.Same(moved, rifle.ammoS);
+        Assert.Equal(20, Total(sc.pawn.s.thingSs, "ammo"));
+        Assert.Equal(0, Total(sc.container.thingSs, "ammo"));
         sc.pawn.Reload();
         Assert.Equal(10, Q(rifle.ammoS));
+        Assert.Equal(10, Total(sc.pawn.s.thingSs, "ammo"));
     }
 
     [Fact]
@@ -225,6 +245,8 @@
         Assert.Same(tent, pawn.s.thingSs[3]);
         Assert.Same(pawn, tent.owner);
         Assert.DoesNotContain(tent, c.thingSs);
+        Assert.Equal(1, Total(pawn.s.thingSs, "tent"));
+        Assert.Equal(0, Total(c.thingSs, "tent"));
 
         var bagAmmo = pawn.s.thingSs[1];
         // Taking 3 of the 20 rounds stacks onto the bag's 5 to make 8, with 17 left in the crate.
@@ -234,6 +256,9 @@
         Assert.Equal(8, Q(bagAmmo));
         Assert.Equal(17, Q(info.siSToBeRemained));
         Assert.Equal(4, pawn.s.thingSs.Count);
+        // The 25 rounds on both sides are conserved: 8 in the bag and 17 in the crate.
+        Assert.Equal(8, Total(pawn.s.thingSs, "ammo"));
+        Assert.Equal(17, Total(c.thingSs, "ammo"));
 
         var bread = pawn.s.thingSs[2];
         // Moving 1 of 2 bread splits the stack: a new object owned by the crate carries 1 and the
@@ -243,11 +268,15 @@
         Assert.Same(c, info.siSToBeMoved.owner);
         Assert.Equal(1, Q(bread));
         Assert.Equal(1, Q(info.siSToBeMoved));
+        Assert.Equal(1, Total(pawn.s.thingSs, "bread"));
+        Assert.Equal(1, Total(c.thingSs, "bread"));
         Assert.Equal("8.3/100", pawn.GetMass());
 
         // A transfer from the pawn to itself changes neither the quantity nor the mass.
         info = pawn.Transact(pawn, bread, 1);
         Assert.Equal(1, Q(bread));
+        Assert.Equal(1, Total(pawn.s.thingSs, "bread"));
+        Assert.Equal(1, Total(c.thingSs, "bread"));
         Assert.Equal("8.3/100", pawn.GetMass());
     }
 }
